Elizabeth's fortune is picked by a fresh random roll every time, so a player who visits her on consecutive days can hear the exact same fortune twice in a row. That makes her feel broken rather than whimsical. Each new conversation should tell a different fortune from the one just told. The roll ranges and the sequences themselves should stay as they are.

Today OnMouseDown rolls fortuneNumber with Random.Range(1, 100) on every click. Inside the `playerDistance <= 6 && !talking` block, the value falls into one of four ranges, and each range plays a scripted sequence. Nothing records which sequence ran last. Every conversation ends by reloading the scene and advancing Schedule.day, so a player can come back the next in-game day and get the same roll range again. With four sequences, roughly one visit in four repeats the previous fortune. The cause is simply that each roll has no memory.

I want that memory to survive the scene reload that ends every conversation. An instance field would be rebuilt when the level loads, so it would not work. The file already handles the same problem with statics: talking is static and must outlive the waits, and Schedule.day lives across reloads. So the natural fit is a static int that holds the last sequence number, 1 to 4, starting at 0 so the first conversation is unconstrained. I considered giving each branch a distinct check against the stored value. I also considered picking from the three remaining sequences directly. Both would mean restructuring the range comparisons in all four branches. Re-rolling until the sequence differs keeps those comparisons untouched. Re-rolling also keeps the relative weighting among the remaining sequences, including the last one's slightly smaller share from its 76–99 range.

To compare a roll against the stored value I need its sequence number. (fortuneNumber - 1) / 25 + 1 maps 1–25 to 1, 26–50 to 2, 51–75 to 3 and 76–99 to 4, since 98 / 25 is 3. That matches the branch conditions exactly. The re-roll and the assignment to lastFortune sit inside the distance-and-talking guard. A click from too far away, or during a conversation, therefore neither consumes nor changes the memory. The loop always ends, because every roll has at least a 74-in-99 chance of landing elsewhere.

For example, suppose lastFortune is 0 on the first visit and the roll is 30. Both before and after this change, the legendary-beast sequence plays, and lastFortune becomes 2. On the next day, a roll of 30 again would replay that fortune under the present code. With the change, sequence 2 equals lastFortune, so it rolls again. A roll of 80, say, gives sequence 4 and plays the rooftop relic fortune. The memory is not written to PlayerPrefs, so after a restart the first fortune may match the one told before quitting. That seems acceptable and leaves the saved data untouched.

A test should set lastFortune to each value from 1 to 4 and drive a conversation. It should then check that the sequence chosen differs and that lastFortune now holds it. Because talking, lastFortune and player are statics, the test should reset them between cases. A second case should click from beyond 6 units and confirm that lastFortune is unchanged. The existing code that looks up an ElizabethFortuneTeller in the world keeps working, since no public names change.

@@ -26,6 +26,14 @@
 	[System.NonSerialized]
 	public static bool talking = false;
 	
+	/// <summary>
+	/// Which of the four sequences (1 to 4) the last conversation told, or 0 before any. Static, so
+	/// it survives the scene reload that ends each conversation; a roll that lands on the same
+	/// sequence is rolled again, so the same fortune is never told twice in a row.
+	/// </summary>
+	[System.NonSerialized]
+	public static int lastFortune = 0;
+	
 	public virtual void  Start () {
 		player = GameObject.Find("First Person Controller(Clone)");
 	}
@@ -42,6 +50,16 @@
 		int fortuneNumber = Random.Range(1, 100);
 		if ((playerDistance <= 6 && !talking))
 		{
+			// (fortuneNumber - 1) / 25 + 1 gives the sequence number 1 to 4 for those ranges. A
+			// roll that picks the sequence told last time is rolled again, so two conversations
+			// in a row never repeat a fortune.
+			int fortuneSequence = (fortuneNumber - 1) / 25 + 1;
+			while (fortuneSequence == lastFortune)
+			{
+				fortuneNumber = Random.Range(1, 100);
+				fortuneSequence = (fortuneNumber - 1) / 25 + 1;
+			}
+			lastFortune = fortuneSequence;
 			if ((fortuneNumber <= 25))
 			{
 				talking = true;
